When a financial item search fails or brings back unexpected rows, nothing shows what the search object did. Search() silently ignores FinancialItemName_2, and if SysDataSP was never set it builds a command around a whole SELECT statement instead of a procedure name. Neither case leaves any sign, and neither does a normal search.

Please make these searches diagnosable through the standard .NET trace output: a warning for each of those situations, including a blank SysDataSP, and an informational entry saying which filters went into the command. The name text and session values must stay out of the trace. The returned command text must not change.

Search() concatenates a stored procedure call: "Exec sps", then SysDataSP, then "_ListAll" with the two session arguments, then whichever filters are set. It returns that string and says nothing else. Whoever investigates a bad result has only the database error or the odd row set to work from, and has to guess which properties were filled in when the command was built.

Two situations deserve more than a guess. The first is the default of _SysDataSP, which is a full SELECT over tbFinancialItem. Search() places SysDataSP where part of a procedure name belongs, so an object whose SysDataSP was never assigned produces a command that cannot name a real procedure. The second is FinancialItemName_2. Search() handles EntryID_1, EntryID_2 and FinancialItemName_1, but never reads the second name, so a caller who fills it gets a search without that condition and no hint of it.

Take a fresh object with EntryID_1 set to 5. Today the result starts with "Exec spsSELECT tbFinancialItem.EntryID" and carries on through the column list, and nothing is reported. With the change the returned string is identical, but the trace first gets a warning that SysDataSP contains white space and is not a procedure name, and then an informational entry ending in "@EntryID_1=5". Take another object with SysDataSP set to "FinancialItem" and only FinancialItemName_2 set to "Rent". Its command starts with "Exec spsFinancialItem_ListAll" and has no name argument, both now and afterwards. The difference is a warning that FinancialItemName_2 is ignored, followed by an entry that says "no filters".

I considered correcting the behaviour instead, by passing the second name along or replacing the default. Both would alter the command text that callers get, and whether the stored procedure accepts a second name parameter still has to be checked on the database side. Throwing an exception for a bad SysDataSP would also change what callers see. The need here is to find out what happened, so I keep the result as it is and only report. System.Diagnostics.Trace suits that: it comes with the platform, needs no logger handed to a plain model class, and lets the host decide where the output goes.

The warnings come before the string is built and the filter summary after it. That order is deliberate. If reading a session value throws halfway through, the warnings about the object's own settings are already written, whereas the informational entry appears only when a command really was built. Its presence or absence therefore tells something too.

I am careful about what goes into the output, since trace listeners often write to shared places. The entry IDs are written as values because they are plain numbers and are the most useful thing to compare against a row. For FinancialItemName_1 I write only the number of characters, which is enough to spot an empty or unexpectedly long input. The finished command is not traced, because it contains the session arguments.

For SysDataSP I separate two cases. Null or blank gets its own message, which also keeps the white space check from running on null. Anything else that contains a space, tab or line break is reported as not being a procedure name, and this catches the default because the SELECT text has spaces and a line break. The filter summary uses the same null tests as the concatenation, so an empty FinancialItemName_1 counts as a filter of 0 characters, just as it is passed on in the command. A short comment at SysDataSP says how the value is used, as the default gives the wrong impression.

A test should attach a listener and pin down three things: the default object yields the white space warning, a non-null FinancialItemName_2 yields its own warning, and a properly configured object with EntryID_1 and FinancialItemName_1 yields only the informational entry, without the name text in it. It should also compare the returned string with the expected command, to hold the promise that diagnostics leave it alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Dynamic;
 using ErpWeb.Services.MyCode;
 using Dapper;
@@ -134,6 +135,8 @@
         private string _SysDataSP = @"SELECT tbFinancialItem.EntryID, tbFinancialItem.FinancialItemName, tbFinancialItem.CreatedBy, tbFinancialItem.CreatedOn, tbFinancialItem.UpdatedBy, tbFinancialItem.UpdatedOn, tbFinancialItem.IsDeleted, tbFinancialItem.SysRowVersion 
 FROM tbFinancialItem";
 
+        // Search() puts this value between "sps" and "_ListAll", so it has to be set to a plain name first.
+        // Search() writes a trace warning when it is blank or still holds a SELECT statement.
         public string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         public FinancialItem_Search()
@@ -142,13 +145,45 @@
 
         public string Search()
         {
+            TraceSearchWarnings();
+
             string u = ""
             + "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'"
             + (EntryID_1== null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) + "")
             + (EntryID_2== null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) + "")
             + (FinancialItemName_1 == null ? "" : ", @FinancialItemName_1=" + MyCode.Utils.valNull(FinancialItemName_1, false))
             + "";
+            // The command itself holds session values, so only the filters are traced
+            Trace.TraceInformation("FinancialItem_Search: command built with " + DescribeFilters());
             return u;
+        }
+
+        // Reports settings that make the command differ from what the caller probably expects
+        private void TraceSearchWarnings()
+        {
+            if (string.IsNullOrWhiteSpace(SysDataSP))
+            {
+                Trace.TraceWarning("FinancialItem_Search: SysDataSP is blank, the command has no complete procedure name");
+            }
+            else if (SysDataSP.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                Trace.TraceWarning("FinancialItem_Search: SysDataSP contains white space and is not a procedure name, was it left at its default?");
+            }
+
+            if (FinancialItemName_2 != null)
+            {
+                Trace.TraceWarning("FinancialItem_Search: FinancialItemName_2 is set but ignored by Search()");
+            }
+        }
+
+        // Uses the same null checks as Search(); the name is given by length only
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+            if (EntryID_1 != null) { filters.Add("@EntryID_1=" + EntryID_1); }
+            if (EntryID_2 != null) { filters.Add("@EntryID_2=" + EntryID_2); }
+            if (FinancialItemName_1 != null) { filters.Add("@FinancialItemName_1 (" + FinancialItemName_1.Length + " characters)"); }
+            return filters.Count == 0 ? "no filters" : string.Join(", ", filters);
         }
     }
 }
